The axial-compression-ratio dialog can calculate a column other than the one typed in. Fractions in the width, height, calculation length and corner radius are silently dropped, so a width of 0.6 even turns a rectangle into a circular column. The corner radius is never checked, so a negative one, or one too large for the section, goes through.

Refuse such input with a message naming the offending value. Lengths must be whole millimetres. On a rectangular section the radius must lie between 0 and half the shorter side. Circular columns should go on ignoring the radius in validation. Valid input must behave as it does today.

The click handler reads four lengths from text boxes and casts each to int on the spot: b, h, rc and l0. From then on only the truncated numbers exist, so every later check judges what is left after the cast and not what the user typed. The comment above the casts admits that 500.7 becomes 500, but nothing tells the user. For a design check this is a poor trade, because the result looks as if it belonged to the entered column.

The truncation is worst for the width. The class summary says that b = 0 means a circular column of diameter h, so zero is a mode switch as well as a number. If I type 0.6 for the width and 500 for the height, the present lines give b = 0 and h = 500, which is the encoding of a circle of diameter 500. A width of -0.5 ends up in the same place. Neither is a circular column the user asked for.

The second gap is the corner radius. It is read into rc, but the section check receives only b and h, and the positivity check covers l0, tf and n. So rc takes part in no check here before Callarel5.Inputs is asked whether to go on. With a 500 by 500 section and a radius of 300, two corners along one side need 600 mm where there are 500, and the present lines let that through. A radius of -30 passes just as easily.

I see three ways to treat fractions. Passing doubles onward would be the most faithful, but the calculation and drawing routines probably take whole numbers for these arguments, and changing them is outside this form. Rounding to the nearest millimetre is easy, yet it still computes a column nobody entered, and a width of 0.4 would still round to a circle. Refusing the value is the only choice within this form that never answers a different question, so I go with that.

That means keeping the typed doubles next to the ints. I read width, height, radius and length first, derive b, h, rc and l0 from them with the same casts, and leave tf and n as they are. The ints are then unchanged for every whole number, which keeps whatever uses them further on untouched.

The test for a whole number compares the double with its own int cast. A plain remainder test would let through a value such as 3000000000, which is whole but does not fit an int; the comparison refuses it, because no int equals it. It also refuses NaN, should the parser ever return one, since NaN equals nothing. Both are right to refuse, as neither reaches the calculation intact.

Order matters, because only the first error is passed on. Callarel5.Section stays first with the same arguments, so a section it rejects today keeps its message. The positivity check stays second, but I let it look at the typed length instead of l0. Today a length of 0.5 becomes 0 and is told it should be greater than 0, which it already is. Judged as typed, it passes that check and is then told that it must be a whole number. A length of 0 or below still gets the old message.

After those come the whole-number checks for b, h and l0, each with its own label, and finally the radius. The radius is checked only when b is not 0. By then a fractional width has already been refused, so b equal to 0 really means that the user typed 0. A circular column has no corner to round, and a leftover value in that box should not begin to block a calculation that works today.

For a rectangle the radius must be whole, at least 0, and twice its value must not exceed the shorter side. I keep both ends inclusive: 0 is a sharp corner, and 250 on a 500 by 500 section makes the arcs just meet, which is still a possible shape. A minimum radius for wrapping may well exist as a design rule, but nothing in these lines states one, so I do not invent it. The message gives the limit as half the shorter side in integer division; for a side of 501 it says 250, which is indeed the largest whole radius accepted.

With the new lines, a width of 0.6 with a height of 500 still hands 0 and 500 to the section check, and if that raises nothing the run is refused with 截面宽度 b 应为整数 (mm)！. A 500 by 500 section with a radius of 300 is refused with a limit of 250 mm. A 500 by 500 section with a radius of 30 and a length of 4000 collects no new error and goes on with the same four ints. The comment that describes the silent drop becomes false, so it has to be rewritten, and the descriptions at the top of the file and on the class should state the new limits.

An existing dialog test already expects a refusal when textBox2 holds 40, and that should continue to hold, since the section check still runs first on the same numbers. New cases worth pinning down are a width of 0.6, a length of 4000.5, radii of -1, 251 and 30.5 on a 500 by 500 section, acceptance of 0 and 250 there, and a circular column with an oversized radius that still runs.

@@ -3,6 +3,8 @@
  * the section and runs Scszyb.SCSXWZYB, then shows its output file. The load handler copies the
  * title and KEYID from StaticParameter. The click handler uses that KEYID for validation, naming
  * and the run, so StaticParameter must be set before the form is shown.
+ * The run works in whole millimetres. A dimension that is not a whole number, or a corner radius
+ * that does not fit a rectangular section, is refused instead of being altered or passed on.
  */
 namespace RalreLor;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// 521 粘纤维布减小柱轴压比 (GB50608): inputs of Scszyb.SCSXWZYB. b = 0 means a circular column of
-/// diameter h.
+/// diameter h, for which the corner radius is not checked. For a rectangular column the corner
+/// radius lies between 0 and half the shorter side.
 /// </summary>
 public class CALLAREL521 : Form
 {
@@ -44,20 +47,42 @@
 
     private void button1_Click(object sender, EventArgs e)
     {
-        // The cast to int drops any fraction from the dimensions, so 500.7 becomes 500. t_f and N
-        // stay double, which keeps values such as 0.334.
-        int b = (int)Callarel5.Num(this.textBox2);
-        int h = (int)Callarel5.Num(this.textBox4);
-        int rc = (int)Callarel5.Num(this.textBox5);
-        int l0 = (int)Callarel5.Num(this.textBox7);
+        // The cast to int drops any fraction, and a width of 0.6 would even become the 0 that means
+        // a circular column. The typed values are kept so that the checks below can refuse them.
+        // t_f and N stay double, which keeps values such as 0.334.
+        double width = Callarel5.Num(this.textBox2);
+        double height = Callarel5.Num(this.textBox4);
+        double radius = Callarel5.Num(this.textBox5);
+        double length = Callarel5.Num(this.textBox7);
+        int b = (int)width;
+        int h = (int)height;
+        int rc = (int)radius;
+        int l0 = (int)length;
         double tf = Callarel5.Num(this.textBox8);
         double n = Callarel5.Num(this.textBox9);
         string error = Callarel5.Section(b, h, true);
-        // The positivity check runs only when Callarel5.Section reported no section error, so the
-        // first error found is the one passed on.
-        if (error == "" && (l0 <= 0 || tf <= 0 || n <= 0))
+        // Each further check runs only while no error has been reported, so the first error found is
+        // the one passed on.
+        if (error == "" && (length <= 0 || tf <= 0 || n <= 0))
         {
             error = "计算长度、纤维厚度和轴向压力都应大于 0 ！";
+        }
+        if (error == "")
+        {
+            error = WholeError("截面宽度 b ", width);
+        }
+        if (error == "")
+        {
+            error = WholeError("截面高度 h 或直径 D ", height);
+        }
+        if (error == "")
+        {
+            error = WholeError("柱计算长度 l0 ", length);
+        }
+        // A circular column has no corners, so its radius box is left alone.
+        if (error == "" && b != 0)
+        {
+            error = CornerError(radius, b, h);
         }
         if (!Callarel5.Inputs(error, this.KEYID, this.textBox3))
         {
@@ -80,6 +105,29 @@
         Function2.ShowResult(this.textBox3, this.textBox6, this.ConvertToWord, "粘纤维减柱轴压比.OUT");
     }
 
+    /// <summary>
+    /// Returns "" when the value is a whole number that fits an int, otherwise the error text.
+    /// </summary>
+    private static string WholeError(string label, double value)
+    {
+        return value == (int)value ? "" : label + "应为整数 (mm)！";
+    }
+
+    /// <summary>
+    /// Returns "" when the corner radius fits a rectangular section b x h, otherwise the error text.
+    /// </summary>
+    private static string CornerError(double radius, int b, int h)
+    {
+        string error = WholeError("倒角半径 r_c ", radius);
+        int side = Math.Min(b, h);
+        // Two corners share each side, so together they may not be longer than the shorter one.
+        if (error == "" && (radius < 0 || 2 * radius > side))
+        {
+            error = "倒角半径 r_c 应在 0 与截面短边的一半 (" + (side / 2) + " mm) 之间！";
+        }
+        return error;
+    }
+
     private void InitializeComponent()
     {
         this.textBox1 = Callarel5.Box(this, 0, "textBox1", "构件名称", "Z1", 0);
